When the pointer rests on an OK or Cancel button in the GDPR demo panel and that button loses its highlight, its gradient drops to the idle look while the thick outline and light text stay hovered. The button ends up half idle, half hovered until the pointer leaves and returns. A button under the pointer should keep its complete hover look when its highlight is taken away.

Two independent things want the light gradient: the pointer being over the button, and the highlight used for keyboard or controller selection. Only the second is remembered, in selected. OnPointerEnter puts MatGradientUILight on GradientImage but leaves no record that the pointer is there. Highlight(false) therefore has nothing to consult and assigns MatGradientUI unconditionally. The opposite direction is already handled, because the code that restores the idle look checks selected before it darkens the gradient. The gap is that releasing the highlight does not show hover the same courtesy.

Take a button where the pointer enters, then Highlight(true) runs, then Highlight(false) runs with the pointer still in place. Today the outline sprite is Outline5px and the text is OrangeLightColor, both from the hover, but the gradient is MatGradientUI. With hover remembered, the same sequence ends on MatGradientUILight, and the outline colour goes to GreenColor as before. When the pointer then leaves, the gradient becomes MatGradientUI. A second sequence, Highlight(true) followed by the pointer entering and leaving, ends on MatGradientUILight both now and afterwards, since selected is still true.

I want a private hovered flag next to selected and one small method that picks the material from the two: light if either is set, idle otherwise. Enter, reset and Highlight all go through it, so the rule lives in one place. I could instead have Highlight(false) compare Outline.sprite with Outline5px to infer the hover, but that makes the logic depend on a piece of artwork and breaks if the sprites ever change. Simply skipping the gradient in Highlight(false) is no good either, because an unhovered button would then stay light.

The order of assignments matters. Highlight has to store selected before the material is chosen, and the reset has to clear hovered first. In OnPointerEnter I set hovered after the CLOSE branch returns, so a close button never counts as hovered and Highlight gives it exactly the materials it gives today. The reset probably also runs when the button is enabled, which is worth checking, because a button hidden under the pointer may never get an exit event, and clearing the flag there stops a stale hover from surviving into the next activation. While selected is set, the reset now assigns the light material instead of leaving it alone, which comes to the same thing unless some other code swaps the material.

The demo scene only hands this component type to its button setup, so nothing changes for it, and Highlight keeps its signature. The comment on Highlight needs a word about hover, since releasing no longer always darkens the gradient. A test should pin down the four combinations of hovered and selected, plus the release under the pointer followed by an exit, checking the gradient material after each step.

@@ -24,6 +24,11 @@
     /// while it is set.
     /// </summary>
     bool selected;
+    /// <summary>
+    /// True while the pointer is over the button; Highlight(false) leaves the light gradient in
+    /// place while it is set. Never set for the close button, which has no gradient hover look.
+    /// </summary>
+    bool hovered;
 
     public void OnPointerEnter(PointerEventData eventData)
     {
@@ -32,8 +37,9 @@
             GetComponent<Image>().color = Globals.GUIController.GreenColor;
             return;
         }
+        hovered = true;
         Outline.sprite = Globals.GUIController.Outline5px;
-        GradientImage.material = Globals.GUIController.MatGradientUILight;
+        UpdateGradient();
         Text.color = Globals.GUIController.OrangeLightColor;
     }
 
@@ -59,7 +65,20 @@
         }
         Outline.sprite = Globals.GUIController.Outline2px;
         Text.color = Globals.GUIController.OrangeMediumColor;
-        if (!selected)
+        hovered = false;
+        UpdateGradient();
+    }
+
+    /// <summary>
+    /// The gradient is light while the button is hovered or selected, and idle otherwise.
+    /// </summary>
+    void UpdateGradient()
+    {
+        if (hovered || selected)
+        {
+            GradientImage.material = Globals.GUIController.MatGradientUILight;
+        }
+        else
         {
             GradientImage.material = Globals.GUIController.MatGradientUI;
         }
@@ -99,22 +118,21 @@
 
     /// <summary>
     /// Used for keyboard or controller selection as well as pointer clicks. It sets the outline
-    /// colour and gradient and records the state in selected.
+    /// colour and gradient and records the state in selected. The gradient stays light after
+    /// Highlight(false) for as long as the pointer is over the button.
     /// </summary>
     public void Highlight(bool highlight)
     {
+        selected = highlight;
         if (highlight)
         {
             Outline.color = Globals.GUIController.OrangeLightColor;
-            GradientImage.material = Globals.GUIController.MatGradientUILight;
-            selected = true;
         }
         else
         {
             Outline.color = Globals.GUIController.GreenColor;
-            GradientImage.material = Globals.GUIController.MatGradientUI;
-            selected = false;
         }
+        UpdateGradient();
     }
     /// <summary>
     /// Values expected in ButtonType.
